The Android gallery picker always opens with a fixed Chinese title, and the camera always gets an empty title. An app in another language, or one that wants its own wording, cannot change either. Callers should be able to set the title text for both the gallery and the camera before opening them. Apps that set nothing must keep today's titles.

Today both requests hand the Java helper an object array made of this object's name, a title and the persistent data path. For the gallery the title is the literal "相片选择", written straight into the `OpenGallery` call. For the camera it is `string.Empty`. The title is the only user-facing text this class sends across, and nothing outside the class can reach it. A game localised into English, for example, still shows a Chinese heading on the picker.

I plan to keep the title as state on the component. There will be two public string properties, `GalleryTitle` and `CameraTitle`, backed by private fields. `CallGallery` and `CallCamera` will read those fields when they build the argument array. I considered passing the title as an extra parameter to the two call methods. Those signatures probably mirror `BaseGalleryInterface`, though, so changing them would ripple into every implementation and every caller. A setter leaves the interface and the existing `CallGallery(gameObjectName, onSuccess, onFail)` calls as they are. The handler is added with `AddComponent<GalleryHandlerAOS>()`, so the manager already holds the concrete component it can configure. If it only stores it as the interface, it will probably need a cast or a typed field to set the titles. That is still to be checked on the manager's side.

For defaults, the gallery title starts as "相片选择", held in a private constant so the literal lives in one place. The camera title starts as `string.Empty`. An app that never touches the properties therefore sends exactly the same arguments as today. For null I chose to restore the default rather than pass null through. A null element in the array would reach the Java side as a null string, and it is unclear whether the helper handles that. So setting `GalleryTitle` to null brings back the Chinese default, and setting `CameraTitle` to null gives empty, which is the camera's default. The value is read when the request starts, so changing it while a picker is open has no effect on that picker. I also need to update the comment above the `OpenGallery` call, which now names the title source.

With no configuration, `CallGallery` sends { name, "相片选择", persistentDataPath }, as before. After `GalleryTitle = "Choose a photo"` it sends { name, "Choose a photo", persistentDataPath }, where today it would still send the Chinese text. After `CameraTitle = "Take a photo"`, `CallCamera` sends that string in place of the empty one. After `GalleryTitle = null` the getter returns "相片选择" again.

A test should cover four things. The default getters return "相片选择" and an empty string. A custom value comes back unchanged. Null falls back to each property's own default. Ideally, with a stubbed helper, a test would also confirm that the second element passed to `OpenGallery` and `OpenCamera` is the configured title. Callback handling and the active flag do not change.

@@ -17,12 +17,30 @@
     private Action<Exception> m_onFail; // fail callback
     private bool isGalleryActive = false; // gallery is running
 
+    private const string DefaultGalleryTitle = "相片选择"; // default gallery title
+    private string m_galleryTitle = DefaultGalleryTitle; // title sent when opening the gallery
+    private string m_cameraTitle = string.Empty; // title sent when opening the camera
+
+    // Title shown by the Java side when the photo picker opens. Setting null restores the default.
+    public string GalleryTitle
+    {
+        get { return m_galleryTitle; }
+        set { m_galleryTitle = value ?? DefaultGalleryTitle; }
+    }
+
+    // Title passed to the Java side when the camera opens. Empty by default; null is treated as empty.
+    public string CameraTitle
+    {
+        get { return m_cameraTitle; }
+        set { m_cameraTitle = value ?? string.Empty; }
+    }
+
 
     public void CallGallery(string gameObjectName, Action<Texture2D> _onSuccess, Action<Exception> _onFail)
     {
         // The gameObjectName argument is not used; the Java side receives this object's own name,
-        // a title and the persistent data path.
-        m_activity.Call("OpenGallery", new object[] { this.gameObject.name, "相片选择", Application.persistentDataPath });
+        // the current GalleryTitle and the persistent data path.
+        m_activity.Call("OpenGallery", new object[] { this.gameObject.name, m_galleryTitle, Application.persistentDataPath });
 
         isGalleryActive = true;
         m_onSuccess = _onSuccess;
@@ -31,7 +49,8 @@
 
 	public void CallCamera(string gameObjectName, Action<Texture2D> _onSuccess, Action<Exception> _onFail)
 	{
-		m_activity.Call("OpenCamera", new object[] { this.gameObject.name, string.Empty, Application.persistentDataPath});
+		// The Java side receives this object's own name, the current CameraTitle and the persistent data path.
+		m_activity.Call("OpenCamera", new object[] { this.gameObject.name, m_cameraTitle, Application.persistentDataPath});
 
 		isGalleryActive = true;
 		m_onSuccess = _onSuccess;
